Stat tooltips fill in their numbers only when the translated description contains "{0}". A description that uses just "{1}", such as a recovery text quoting only the shield value, shows the raw token to the player. Every placeholder the stat has a value for should be filled, whichever others the text uses and in any order. Dodge and armor texts also cannot quote the character's own stat beside the capped or converted number. Make it available as "{2}" for dodgeChance and "{1}" for armor. Existing descriptions that already fill correctly must look the same.

The trouble sits in one condition in BuildContent. All the filling happens inside a check that the translated description contains "{0}", and if it does not, the text goes to the label as it came from the translation. That treats "{0}" as a marker for "this text has placeholders", which holds only as long as every translation that uses a second value also uses the first one.

Recovery and dodgeChance already break that assumption, because both offer two values. Recovery puts the regeneration in "{0}" and the shield amount in "{1}", and dodgeChance puts the clamped dodge in "{0}" and the cap in "{1}". A translator who writes a recovery text that mentions only the shield has done nothing odd, yet the player reads a literal "{1}". For negative recovery such a text is even the sensible one, since the regeneration formula returns 0 there and only the shield number says anything.

A concrete case: recovery is 30, regenIncrease is 2 and, say, shieldPowerupScale is 0.5. The regeneration comes to 1 and the shield to 15. With the description "Shields give {1} more", the present lines never enter the filling block and the player sees the token. Under the new lines "{1}" is recognised by itself and becomes 15 in its color tag. With a description that uses both tokens, the result is 1 and 15 before and after.

The second gap is about which numbers a text can reach. Take a dodge of 75 with MaxDodgeChance at 0.6. The cap becomes 60 and the clamped value is 60, so the two available placeholders say 60 and 60. The 75 that the character really has is already in dodgeValue, but no text can quote it, so a description cannot explain that 15 points go to waste.

Armor has a similar blind spot. Its single value is either the raw armor or the mapped percentage, depending on which side of the comparison the stat falls. Armor 10 with a mapping of 0.15 shows 10, and armor 20 with the same mapping shows 15. The second number is a percentage and the first is the stat itself, and a text that wants to say "20 armor, 15 percent less damage" has no way to get the 20.

The smallest repair would be to widen the condition to "contains {0} or {1}" and leave the chain of branches alone. That cures the raw token, but every further placeholder would then need another clause in the condition and another Replace call in a branch. The knowledge of which tokens exist would still be spread over several places, and that is how the present gap came about.

I prefer to separate two questions that are mixed today: which values a stat offers, and where they go in the text. The per-stat formulas become a method that returns the values in placeholder order, so position n in the array is "{n}". One filling method walks the description and swaps each token for the value at its index. No branch touches the text any more, and adding a value for a stat means adding one array element.

string.Format looks like the natural tool for an indexed array, but it is too strict for translated text. It throws when a token points past the supplied values, and it treats a stray brace as an error, so one slip in a translation would break the tooltip. The present Replace calls simply ignore what they do not know. I want to keep that tolerance, so a small regular expression finds the tokens, and a token without a matching value is put back as it stood.

The pattern accepts exactly one ASCII digit between braces. In .NET the \d class also matches digits from other scripts, and turning such a character into an index by subtracting '0' would give nonsense, so I spell out the range. One digit leaves room for ten values, well above the three that dodgeChance offers. "{10}" or a named token does not match and stays in the text, as it does with the literal Replace calls.

The present check has one useful side effect that I want to preserve: a description without placeholders costs nothing. It does not run a stat formula, read the scaling config or resolve ICharacterStatProvider from the container. The filling method therefore tests the pattern first and returns the text at once if nothing matches. The one difference is that a text with only "{1}" now does run the stat's formula, which is exactly what it needs.

The formulas themselves stay as they are, including the rounding of the regeneration, the clamp between 0 and the cap, and the dropped sign of armor. Turning the if chain into a switch on _ID lets those lines keep their place and indentation. Stats without their own formula fall through to the end and offer a single value, the one that comes out of GetTypeKeyStat, as the last branch does now. For them a "{1}" remains literal.

For the new values I have to settle sign and color. The dodge before the cap goes through SetColorValue with its sign, so a negative dodge is colored from its real value while "{0}" shows 0. Armor's own value is the absolute one, because the existing code drops the sign before doing anything else and two numbers in one sentence should agree. The cap stays plain text without a tag.

Nothing changes for callers. UIDescriptionStatManager calls Show with a stat and a vertical position, and Hide with no arguments, and neither signature is involved. Inside BuildContent I finish the description before assigning either label, so if a formula throws, the name and the description still do not end up belonging to different stats. The header comment and the remark on the out value describe the old arrangement and need new wording.

Tests should pin the text rather than the structure. A recovery text with only "{1}" should show the shield value, and one with "{1}" before "{0}" should place both correctly. Dodge 75 with a cap of 0.6 should give 60, 60 and 75 for the three tokens, and armor 20 with a mapping of 0.15 should give 15 and 20. A stat without a formula should keep a "{1}" literally, and a text without tokens should come through untouched. Existing translations should also be checked for a stray "{2}" in dodge texts or "{1}" in armor texts, although those would already show up as raw tokens today.

@@ -2,11 +2,14 @@
  * Builds and shows a tooltip that describes one character stat. Show fills in the localized name
  * and description, moves the panel vertically, then activates the object, and Hide deactivates it.
  * BuildContent takes a key suffix and a display value from GetTypeKeyStat, translates both terms,
- * and fills the description's placeholders with values that SetColorValue wraps in color tags.
- * Recovery, dodgeChance and armor each use their own formula for those values. Tag colors come
- * from a style manifest that is loaded from Resources on first use and then cached.
+ * and lets FillPlaceholders replace each "{n}" in the description with value n of the stat.
+ * GetPlaceholderValues lists those values: recovery, dodgeChance and armor each use their own
+ * formulas and offer several values, while every other stat offers one. SetColorValue wraps the
+ * values in color tags, except for the dodge cap. Tag colors come from a style manifest that is
+ * loaded from Resources on first use and then cached.
  */
 using System;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using VContainer;
@@ -21,6 +24,10 @@
         [SerializeField] float offsetPosY;
         [SerializeField]CharacterStatScalingConfig statScalingConfig;
 
+        // Matches "{0}" to "{9}". The range is spelled out because \d would also accept digits of
+        // other scripts, which cannot be turned into an index by subtracting '0'.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9])\}");
+
         private UITooltipStyleManifest _tooltipStyleManifest;
 
         /// <summary>
@@ -43,28 +50,69 @@
         private void BuildContent(StatValue statValue)
         {
             string base_key = I2TermsUtility.GetCharacterStat(statValue._ID);
-            // The out value from GetTypeKeyStat is used only by the final fallback branch below.
+            // The out value from GetTypeKeyStat is shown only for stats that have no formula of
+            // their own in GetPlaceholderValues.
             string key = $"Character_{statValue._ID}_Stat_Description" + GetTypeKeyStat(statValue, out int value);
             var strNameTerm = TranslationUtil.GetTermTranslationSafe(base_key);
             var strDescTerm = TranslationUtil.GetTermTranslationSafe(key);
 
-            // Placeholders are filled only when the description contains "{0}"; otherwise the
-            // translated text is shown unchanged.
-            if (strDescTerm.Contains("{0}"))
-            {
-                if (statValue._ID == "recovery")
-                {
+            // The description is finished before either label is touched, so the two labels never
+            // describe different stats.
+            var description = FillPlaceholders(strDescTerm, statValue, value);
+
+            statName.text = strNameTerm;
+            statDescription.text = description;
+        }
+
+        /// <summary>
+        /// Replaces each "{n}" with value n of the stat. The placeholders are independent of each
+        /// other: a text may use any of them, in any order and more than once. A placeholder the
+        /// stat has no value for stays in the text.
+        /// </summary>
+        private string FillPlaceholders(string description, StatValue statValue, int displayValue)
+        {
+            // A text without placeholders is shown unchanged, and no formula has to run for it.
+            if (!PlaceholderPattern.IsMatch(description))
+            {
+                return description;
+            }
+
+            var values = GetPlaceholderValues(statValue, displayValue);
+
+            return PlaceholderPattern.Replace(description, match =>
+            {
+                // The pattern captures exactly one digit, so its first character is the index.
+                var index = match.Groups[1].Value[0] - '0';
+                return index < values.Length ? values[index] : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the texts for the placeholders of a stat, where position n belongs to "{n}".
+        /// recovery: regen, shield.
+        /// dodgeChance: dodge within the cap, the cap, dodge before the cap.
+        /// armor: armor or its mapped percentage, armor itself.
+        /// Any other stat: displayValue.
+        /// </summary>
+        private string[] GetPlaceholderValues(StatValue statValue, int displayValue)
+        {
+            switch (statValue._ID)
+            {
+                case "recovery":
                     var val = Convert.ToSingle(statValue.Value);
                     // Regen is value times regenIncrease divided by 60, rounded to two decimals,
                     // and negative values show as 0. For example, 30 with regenIncrease 2 gives
                     // 30*2/60 = 1, shown as 1.
                     var regenValue = val >= 0 ? Mathf.Round(val * statScalingConfig.regenIncrease / 60 *100f) / 100f : 0f;
                     var shieldValue = val * statScalingConfig.shieldPowerupScale;
-                    strDescTerm = strDescTerm.Replace("{0}", SetColorValue(regenValue))
-                        .Replace("{1}",SetColorValue(shieldValue));
-                }
-                else if (statValue._ID == "dodgeChance")
-                {
+
+                    return new[]
+                    {
+                        SetColorValue(regenValue),
+                        SetColorValue(shieldValue)
+                    };
+
+                case "dodgeChance":
                     var provider = NORDEVEX.CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
                     var dodgeValue = Convert.ToInt32(statValue.Value);
                     // MaxDodgeChance is read as a fraction: 0.6 becomes a cap of 60, so a dodge of
@@ -73,34 +121,32 @@
                     var maxDodgeValue = Mathf.RoundToInt(provider.MaxDodgeChance * 100);
                     var dodgeValueClamp = Math.Clamp(dodgeValue, 0, maxDodgeValue);
                     
-                    strDescTerm = strDescTerm.Replace("{0}", 
-                        SetColorValue(dodgeValueClamp));
-
-                    if (strDescTerm.Contains("{1}"))
+                    // "{2}" is the dodge before the cap, so a text can tell how much of it is
+                    // wasted: a dodge of 75 with a cap of 60 offers 60, 60 and 75.
+                    return new[]
                     {
-                        strDescTerm = strDescTerm.Replace("{1}", maxDodgeValue.ToString());
-                    }
-                }
-                else if (statValue._ID == "armor")
-                {
+                        SetColorValue(dodgeValueClamp),
+                        maxDodgeValue.ToString(),
+                        SetColorValue(dodgeValue)
+                    };
+
+                case "armor":
                     int valueArmor = Math.Abs(Convert.ToInt32(statValue.Value));
                     float reduceValue = Math.Abs(statScalingConfig.GetArmorValueMapping(valueArmor));
                     // Armor's sign is dropped. If armor/100 is below the mapped fraction, the raw
                     // armor is shown; otherwise the mapping is shown as a percentage. Armor 10
                     // with mapping 0.15 shows 10, and armor 20 with mapping 0.15 shows 15.
                     float armorValue = valueArmor / 100f < reduceValue ? valueArmor : Mathf.Round(reduceValue * 100f);
-                    strDescTerm = strDescTerm.Replace("{0}", 
-                        SetColorValue(armorValue));
-                }
-                else
-                {
-                    strDescTerm = strDescTerm.Replace("{0}", 
-                        SetColorValue(value));
-                }
+
+                    // "{1}" is always the armor itself, also when "{0}" is the percentage.
+                    return new[]
+                    {
+                        SetColorValue(armorValue),
+                        SetColorValue(valueArmor)
+                    };
             }
             
-            statName.text = strNameTerm;
-            statDescription.text = strDescTerm;
+            return new[] { SetColorValue(displayValue) };
         }
 
         private void SetPosition(float posY)
